A state variable declared Int or Float can hold two different numbers at once. Asking an Int variable for its value as a float ignores the designer's int, and setting a Float variable with a whole number leaves the float at its old value. Nothing reports either case, so actions and queries work with the wrong number.

A numeric variable should have one value, of its declared type, whichever numeric call reads or writes it. On an Int variable fractions are dropped, values out of range stop at the int limits and NaN counts as zero. Setting must not change the declared type, and string and bool access stays the same.

The class keeps a separate field per kind of value, and its header says varType tells which one is meaningful. The numeric accessors do not follow that rule. Float() returns floatValue and Int() returns intValue whatever varType says, and each numeric Set writes only the field of its own parameter type. The comment above the typed constructors even states this for the Set overloads. As long as every caller uses the call that matches the declared type, nothing goes wrong, but nothing enforces that either.

The write side is easy to hit by accident, because C# picks the overload from the argument and not from the variable. Take a Float variable holding 1.5 and a caller that writes Set(2). The literal is an int, so the int overload runs, intValue becomes 2 and floatValue stays at 1.5. Float() then still answers 1.5. With the new lines the same call stores 2 in intValue and also in floatValue, so Float() and Int() both answer 2.

The read side fails without any write at all. An Int variable with intValue 3 and an untouched floatValue of 0 answers 0 from Float() today, although the only meaningful number it holds is 3. With the new lines Float() sees that varType is Int and returns intValue, which gives 3. The mirror case is a Float variable holding 2.5: Int() returns the untouched 0 today and will return 2.

So the rule I want is that for the two numeric types the field selected by varType is the value, and both accessors and both setters respect it. Mending only the setters is not enough, because a value set in the designer or by a typed constructor never passes through the mismatched Set. Mending only the accessors is worse: Set(2) on a Float variable would still leave 1.5 in place, and Int() would then report 1 where it reports 2 today.

Another way out is to let Set change varType to match its argument. I reject that. The declared type is the designer's choice, the existing comment promises that Set never changes it, and a Float variable that silently turns into an Int after a whole number is written would drop the fraction of whatever is added later. Throwing on a mismatch is no better, since a plain Set(2) on a Float variable is a reasonable thing to write and should simply work.

I keep each setter writing its own field exactly as it does now and add the second write only when varType names the other numeric type. The fields are probably public so that the designer can store them, so some code may read floatValue or intValue directly after a matching Set. That code keeps getting the number it gets today. The only new effect on the fields is that the meaningful one is no longer stale.

There is one visible shift to accept. An Int variable holding 4 that receives Set(2.75f) currently ends up with intValue 4 and floatValue 2.75, so Int() says 4 and Float() says 2.75. Afterwards intValue is 2 and both accessors say 2. Whoever uses an Int variable as a place to park a fraction loses that fraction on the way out through Float(). I think that is right, because an Int variable that answers 2.75 is the very contradiction I am removing.

For the conversion I truncate toward zero, since that is what a caller gets from its own int cast: 2.75 becomes 2 and -2.75 becomes -2. Rounding is tempting, but it would make the variable disagree with ordinary C# casts elsewhere. The plain cast has a weakness, though: in an unchecked context its result is unspecified for NaN and for floats outside the int range. A small private helper therefore maps NaN to 0 and stops at int.MaxValue or int.MinValue, so 1e10f gives 2147483647 and not some arbitrary number.

The upper comparison in that helper deserves care. int.MaxValue has no exact float form and converts to 2147483648, one above the limit. Comparing with greater-or-equal means a float of exactly that size is caught before the cast, and the next smaller float fits in an int. The lower limit is exactly representable, so the comparison there is straightforward. In the other direction, int to float never overflows but loses precision above 16777216: a Float variable given Set(16777217) holds 16777216, and Int() will now say so as well.

String and bool stay out of this. Turning text into numbers brings parsing failures and locale questions, and there is no obvious single reading of a number as a bool. Numbers passed to a String or Bool variable therefore still land only in the numeric field, and reading them back through the matching numeric accessor still returns that field. The gap between the two numeric types is the one the language's own overload choice makes easy to fall into.

Callers need no changes, because every signature stays. Queries are handed an FSVDict and answer with a bool, so a query that compares a variable through the other numeric accessor may start answering differently, which is the point. One thing still has to be checked: a variable made with the parameterless constructor has whatever varType the enum defaults to. If that is Int, code that fills such a variable with Set(float) and never assigns varType will now read a truncated number, and it should use the typed constructor.

Tests should pin down both directions for reading and for writing: an Int of 3 read through Float(), a Float of 2.5 read through Int(), Set(2) on a Float of 1.5, and Set(2.75f) on an Int of 4. Each should also assert that varType is unchanged. I would add -2.75, 1e10f and NaN on an Int variable for the conversion, plus the matching cases, Float with a float and Int with an int, to show they return exactly what was set. The header and constructor comments need to state the new rule, since the latter would otherwise be false.

@@ -2,6 +2,9 @@
  * Holds one designer-set value of float, int, string or bool, with varType telling which field is
  * meaningful. The machine looks these up by name and hands the same instances to actions and
  * queries.
+ *
+ * Float and Int variables hold a single number, the one in the field varType selects. Both numeric
+ * accessors and both numeric setters work on either type and convert where they have to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Each typed constructor sets varType and then the matching field; the Set overloads write
-	/// only their own field and never change varType.
+	/// Each typed constructor sets varType and then the matching field. The Set overloads never
+	/// change varType: each writes its own field, and the two numeric ones also update the field
+	/// that varType selects when the variable is declared as the other kind of number.
 	/// </summary>
 	public FigStateVariable(float inFloat)
 	{
@@ -80,12 +84,28 @@
 		return "Error";
 	}
 		
+	/// <summary>
+	/// The value as a float. An Int variable answers with its intValue, because floatValue is
+	/// not meaningful there; every other type answers with floatValue.
+	/// </summary>
 	public float Float()
 	{
+		if(varType == FigStateVariableType.Int)
+		{
+			return intValue;
+		}
 		return floatValue;
 	}
+	/// <summary>
+	/// The value as an int. A Float variable answers with the whole part of its floatValue;
+	/// every other type answers with intValue.
+	/// </summary>
 	public int Int()
 	{
+		if(varType == FigStateVariableType.Float)
+		{
+			return WholePart(floatValue);
+		}
 		return intValue;
 	}
 	public string String()
@@ -98,13 +118,29 @@
 		return boolValue;
 	}
 
+	/// <summary>
+	/// Writes floatValue. An Int variable also takes the whole part into intValue, so that the
+	/// write reaches the field its varType selects.
+	/// </summary>
 	public void Set(float inFloat)
 	{
 		floatValue = inFloat;
+		if(varType == FigStateVariableType.Int)
+		{
+			intValue = WholePart(inFloat);
+		}
 	}
+	/// <summary>
+	/// Writes intValue. A Float variable also takes the number into floatValue; a call such as
+	/// Set(2) picks this overload even when the variable is a Float.
+	/// </summary>
 	public void Set(int inInt)
 	{
 		intValue = inInt;
+		if(varType == FigStateVariableType.Float)
+		{
+			floatValue = inInt;
+		}
 	}
 	public void Set(string inString)
 	{
@@ -114,6 +150,28 @@
 	{
 		boolValue = inBool;
 	}
+
+	/// <summary>
+	/// Drops the fraction, as an int cast does. The cast alone has no defined result for NaN or
+	/// for numbers outside the int range, so NaN gives 0 and the rest stop at the int limits.
+	/// </summary>
+	private static int WholePart(float inFloat)
+	{
+		if(float.IsNaN(inFloat))
+		{
+			return 0;
+		}
+		// int.MaxValue rounds up to 2147483648 as a float, so equality is already out of range.
+		if(inFloat >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if(inFloat <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)inFloat;
+	}
 }
 
 public class FSVDict : Dictionary<string, FigStateVariable>
